The database tests check the basics of how query results become objects and values, but several rules of that mapping are never pinned down. Nothing shows that columns are matched by name whatever their order, that the property without a Db attribute stays untouched, or that an empty result comes back empty rather than null. Tuples wider than two items, NULLs written through parameters, the object the set-value handler receives, and a version row surviving a backup and restore are also untested. Callers depend on all of these, so the tests should state them.

The file is an integration suite over two helpers: DBHelper for the server-level work (create, drop, list, back up and restore databases, read the version from SysCfg) and PiDbSQLServer for queries and server-side file work. Most facts check one happy path and one failure. The mapping from result rows to objects is the heart of PiDbSQLServer.Query and gets the least attention. QueryFillsObjectsByColumnName selects the three columns in the same order as the properties are declared. So a mapper that fills properties by position would pass it just as well as one that matches by name, even though the test's own name promises matching by name.

The Meter class has a NotMapped property with no Db attribute. No test ever selects a column with that name, so the attribute's role as the thing that decides which properties take part is never exercised. Meter's constructor sets Note to "unset" so that tests can tell whether a column was written. Only the NULL case uses that today; a column missing from the select list is never checked.

I want one new fact about the object mapping, placed right after QueryFillsObjectsByColumnName. First it selects note, reading, meter_name in reverse order and expects the same three objects as the existing fact: names m1, m2, m3, readings 10, 20, 0 and notes first, unset, third. Under a positional mapper this would fail, because "first" would land on Name; under matching by name it passes. Second, it selects only meter_name for m1 and expects Reading 0 and Note "unset". That follows from the handler test's remark that only selected columns produce calls. Third, it selects reading under the alias NotMapped for m2. The expected NotMapped is 0, and Reading is also 0 because no column named reading came back. Last, a Meter query matching no rows should give an empty collection. The constructor's comment already says a batch without rows gives a non-null result, and the KillConn check relies on that too. Nothing checks it for an ordinary select into an object type, though.

For plain values, QueryConvertsToPlainValuesAndTuples covers only a two-item Tuple. The comment says the Tuple is "filled from the columns in order". So I add a three-item case, Tuple<string, int, string> for m1, which should equal Tuple.Create("m1", 10, "first"). I also add empty selects read as string and as int. The int case matters because a NULL in an int column makes the whole query return null. An empty result must not be confused with that failure path, and the test should say so.

Parameters are tested only as inputs to a where clause. Nothing shows a NULL travelling into the database through a parameter. I add a separate fact that inserts m4 with @reading and @note bound to DBNull.Value. It then reads reading as int? and expects a single null item. Read as string, note should give "", the same rule the existing comment states for m2. Read as Meter, selected by a bound @name, m4 should have Reading 0 and Note "unset", the same treatment m3 and m2 get from the constructor's rows. The fact also binds one parameter twice in one statement, "reading >= @r and reading <= @r" with @r at 20, which should select only m2. It closes with a count of 4, so the insert is known to have landed exactly once.

The handler test is the one I reshape most. Today the lambda only records property and value. Yet the comment says the handler "receives the target", and that argument is never looked at. I let the lambda also collect the target into a list. The query result is kept, and there must be exactly one Meter. Every collected target must be that same instance, checked with Assert.Same rather than equality so that a copy would not pass.

The comment also says the handler "replaces the direct property set". So the returned object should still have a null Name and a Reading of 0 while the handler is in place. After the finally block clears the handler, the same query should once more give Name m1 and Reading 10. That shows that setting the handler back to null restores direct setting rather than leaving the type in some odd state. The existing assertion on the recorded "Name=m1", "Reading=10" stays exactly as it is.

I considered putting the cleared-handler check in a separate fact. But the handler is kept per type for the whole process, and facts in one class run one after another in an undefined order. Checking the restore right after the finally in the same fact is the only place where the before and after states are known for certain.

DataSetAndColumnNamesComeFromTheResults shows that each statement gives a table. It does not show what happens when a statement gives no rows. A select for readings above 100 should still give one table, with no rows and with the two columns meter_name and reading in that order. I read the column names through Columns[0] and Columns[1] rather than casting the collection. That way the file does not need a System.Data import just for DataColumn. For QueryColumnNames I add an alias: count(*) as Total should appear under the key "total" at position 0. That follows the lower-casing rule the existing comment states.

In VersionIsReadFromSysCfg the version is read once after insertion. I add an update of the row to '3.2.0' and expect the new text, which shows the value is read fresh rather than kept from the first call. Then a freshly created second database, made with CreateDB and named by adding V to the test name, must still give a null version. SysCfg in one database must not answer for another. A finally drops that database, as CreateDbMakesBothFiles already does with its extra databases, so that Dispose, which only drops the main one, leaves nothing behind.

BackupIsRestoredAfterTheDatabaseIsDropped currently checks only the Meter rows after the restore. I create a SysCfg table with version 2.0.5 before the backup and ask GetVersionSqlServer for it after the restore. This ties the two DBHelper features together: a restored database keeps every table, and the version reader finds it again by name. I use a version text different from the one in the version test, so the two facts cannot be mistaken for each other when read side by side.

Some of these expectations rest on behaviour I infer from the existing comments rather than read directly. Examples are unselected columns being skipped and an aliased NotMapped column being ignored. The handler comment ("Only the selected columns produce calls") and the Db attribute on the other properties point that way, so I treat them as the documented contract. If the stand-in server rejected text compared with a string literal, the new m4 selects would fail. But the existing tests already compare meter_name that way, so the m4 selects should pass.

No existing check is loosened or removed. The original assertions in the handler test, the tuple test and the data set test stay as they are, and only new checks sit beside them. Each new fact uses only the randomly named database and its own rows, with m4 and the SysCfg tables living inside it. Dispose still cleans up everything except the V database, which its own finally drops.

@@ -119,6 +119,20 @@
             Assert.Null(db.GetVersionSqlServer(name));
             pi.Query(typeof(string), "create table SysCfg (ID int, StringParam text); insert into SysCfg values (1, '3.1.0')");
             Assert.Equal("3.1.0", db.GetVersionSqlServer(name));
+            // The version is read again on each call, so a changed row gives the new text.
+            pi.Query(typeof(string), "update SysCfg set StringParam = '3.2.0' where ID = 1");
+            Assert.Equal("3.2.0", db.GetVersionSqlServer(name));
+            // Another database without its own SysCfg still gives null, whatever this one holds.
+            string other = name + "V";
+            try
+            {
+                Assert.True(db.CreateDB(other));
+                Assert.Null(db.GetVersionSqlServer(other));
+            }
+            finally
+            {
+                db.DropDB(other);
+            }
         }
 
         [Fact]
@@ -130,6 +144,32 @@
             Assert.Equal(new[] { 10, 20, 0 }, rows.Select(r => r.Reading));
             // m2's NULL note is not written, so the constructor's value stays.
             Assert.Equal(new[] { "first", "unset", "third" }, rows.Select(r => r.Note));
+        }
+
+        [Fact]
+        public void QueryMatchesColumnsByNameAndSkipsUnmappedProperties()
+        {
+            // The columns come in reverse order, yet each lands on the property of the same name.
+            var reversed = pi.Query(typeof(Meter), "select note, reading, meter_name from Meter order by meter_name").Cast<Meter>().ToList();
+            Assert.Equal(new[] { "m1", "m2", "m3" }, reversed.Select(r => r.Name));
+            Assert.Equal(new[] { 10, 20, 0 }, reversed.Select(r => r.Reading));
+            Assert.Equal(new[] { "first", "unset", "third" }, reversed.Select(r => r.Note));
+
+            // A column left out of the select keeps the value the constructor gave.
+            var partial = pi.Query(typeof(Meter), "select meter_name from Meter where meter_name = 'm1'").Cast<Meter>().Single();
+            Assert.Equal("m1", partial.Name);
+            Assert.Equal(0, partial.Reading);
+            Assert.Equal("unset", partial.Note);
+
+            // NotMapped has no Db attribute, so a column of that name is not written to it, and
+            // Reading stays 0 because no reading column came back.
+            var unmapped = pi.Query(typeof(Meter), "select meter_name, reading as NotMapped from Meter where meter_name = 'm2'").Cast<Meter>().Single();
+            Assert.Equal("m2", unmapped.Name);
+            Assert.Equal(0, unmapped.NotMapped);
+            Assert.Equal(0, unmapped.Reading);
+
+            // A query that matches no rows gives an empty result rather than null.
+            Assert.Empty(pi.Query(typeof(Meter), "select meter_name, reading, note from Meter where reading > 100"));
         }
 
         [Fact]
@@ -145,6 +185,13 @@
             // A Tuple type is filled from the columns in order.
             var tuple = (Tuple<string, int>)pi.Query(typeof(Tuple<string, int>), "select meter_name, reading from Meter where meter_name = 'm2'").Single();
             Assert.Equal(Tuple.Create("m2", 20), tuple);
+            // A three-item Tuple takes the third column in the same way.
+            var triple = (Tuple<string, int, string>)pi.Query(typeof(Tuple<string, int, string>), "select meter_name, reading, note from Meter where meter_name = 'm1'").Single();
+            Assert.Equal(Tuple.Create("m1", 10, "first"), triple);
+            // No rows gives an empty result for plain values too, even as int, where a NULL
+            // would give null.
+            Assert.Empty(pi.Query(typeof(string), "select note from Meter where reading > 100"));
+            Assert.Empty(pi.Query(typeof(int), "select reading from Meter where reading > 100"));
             // An SQL error gives null rather than an exception.
             Assert.Null(pi.Query(typeof(string), "select nothing from NoSuchTable"));
         }
@@ -162,6 +209,26 @@
         }
 
         [Fact]
+        public void QueryWritesAndReadsNullsThroughParameters()
+        {
+            // DBNull.Value in a parameter stores a NULL, and the row then reads back like m2 and m3.
+            Assert.NotNull(pi.Query(typeof(string), "insert into Meter values (@name, @reading, @note)",
+                listParam: new List<DbParameter> { new SqlParameter("@name", "m4"), new SqlParameter("@reading", DBNull.Value), new SqlParameter("@note", DBNull.Value) }));
+            Assert.Equal(new object[] { null }, pi.Query(typeof(int?), "select reading from Meter where meter_name = 'm4'"));
+            Assert.Equal(new object[] { "" }, pi.Query(typeof(string), "select note from Meter where meter_name = 'm4'"));
+            var m4 = pi.Query(typeof(Meter), "select meter_name, reading, note from Meter where meter_name = @name",
+                listParam: new List<DbParameter> { new SqlParameter("@name", "m4") }).Cast<Meter>().Single();
+            Assert.Equal(0, m4.Reading);
+            Assert.Equal("unset", m4.Note);
+
+            // One parameter used twice in a statement is read at both places.
+            Assert.Equal(new object[] { "m2" }, pi.Query(typeof(string), "select meter_name from Meter where reading >= @r and reading <= @r",
+                listParam: new List<DbParameter> { new SqlParameter("@r", 20) }));
+            // The insert landed exactly once.
+            Assert.Equal(new object[] { 4 }, pi.Query(typeof(int), "select count(*) from Meter"));
+        }
+
+        [Fact]
         public void QueryBindsParametersAndUsesTheSetValueHandler()
         {
             var found = pi.Query(typeof(string), "select meter_name from Meter where reading > @min and note = @note",
@@ -173,12 +240,24 @@
             var set = new List<string>();
             // The handler registered for Meter replaces the direct property set and receives the
             // target, the property name and the value.
-            PiDbSQLServer.InitDelegate_DbSetValue(typeof(Meter), (target, property, value) => set.Add(property + "=" + value));
+            var targets = new List<object>();
+            PiDbSQLServer.InitDelegate_DbSetValue(typeof(Meter), (target, property, value) =>
+            {
+                targets.Add(target);
+                set.Add(property + "=" + value);
+            });
             try
             {
-                pi.Query(typeof(Meter), "select meter_name, reading from Meter where meter_name = 'm1'");
+                var rows = pi.Query(typeof(Meter), "select meter_name, reading from Meter where meter_name = 'm1'").Cast<Meter>().ToList();
                 // Only the selected columns produce calls, in column order.
                 Assert.Equal(new[] { "Name=m1", "Reading=10" }, set);
+                // Both calls receive the one object the query returns, and since the handler
+                // replaces the direct set, that object's properties stay as constructed.
+                var only = Assert.Single(rows);
+                Assert.Equal(2, targets.Count);
+                Assert.All(targets, t => Assert.Same(only, t));
+                Assert.Null(only.Name);
+                Assert.Equal(0, only.Reading);
             }
             finally
             {
@@ -186,6 +265,10 @@
                 // null to keep other tests unaffected.
                 PiDbSQLServer.InitDelegate_DbSetValue(typeof(Meter), null);
             }
+            // With the handler cleared, the properties are set directly again.
+            var direct = pi.Query(typeof(Meter), "select meter_name, reading from Meter where meter_name = 'm1'").Cast<Meter>().Single();
+            Assert.Equal("m1", direct.Name);
+            Assert.Equal(10, direct.Reading);
         }
 
         [Fact]
@@ -215,6 +298,16 @@
             Assert.Equal(1, columns["reading"]);
             // A failing query gives null.
             Assert.Null(pi.QueryColumnNames("select x from NoSuchTable"));
+            // An alias names its column, lower-cased like the others.
+            Assert.Equal(0, pi.QueryColumnNames("select count(*) as Total from Meter")["total"]);
+
+            // A select that matches no rows still gives its table, with the columns but no rows.
+            var empty = pi.QueryToDataSet("select meter_name, reading from Meter where reading > 100");
+            Assert.Single(empty.Tables);
+            Assert.Empty(empty.Tables[0].Rows);
+            Assert.Equal(2, empty.Tables[0].Columns.Count);
+            Assert.Equal("meter_name", empty.Tables[0].Columns[0].ColumnName);
+            Assert.Equal("reading", empty.Tables[0].Columns[1].ColumnName);
         }
 
         [Fact]
@@ -264,12 +357,16 @@
         public void BackupIsRestoredAfterTheDatabaseIsDropped()
         {
             string bak = @"C:\backup\" + name + ".bak";
+            // A second table goes into the backup as well, so the restore can be checked for it.
+            pi.Query(typeof(string), "create table SysCfg (ID int, StringParam text); insert into SysCfg values (1, '2.0.5')");
             Assert.True(db.BackupDB(name, bak));
             Assert.True(db.DropDB(name));
             // Restoring also works after the database has been dropped.
             Assert.True(db.RestoreDB(name, bak));
             // pi's connection string still names the database, so it reaches the restored copy.
             Assert.Equal(new object[] { "m1", "m2", "m3" }, pi.Query(typeof(string), "select meter_name from Meter order by meter_name"));
+            // The restored copy keeps SysCfg too, so the version is found again by name.
+            Assert.Equal("2.0.5", db.GetVersionSqlServer(name));
         }
 
         [Fact]
